The stored best score can come out higher than any score the player actually reached. Best adds up three saved values, but saving a new best writes the whole current total into only one of them and leaves the other two untouched. After a new best is saved, Best should equal that score exactly, and the "is this a new best?" check should read the stored best the same way.

Best reads three keys, NAME_BS_1, NAME_BS_2 and NAME_BS_3, each defaulting to 0, and returns their sum. SetBest compares Best with GetSS() and, when the current total is higher, writes the whole total under NAME_BS_1 alone. The write and the read disagree about the stored format. As long as the other two keys are 0 this goes unnoticed. If either holds anything, for example from an earlier save, that amount is added on top of every new record. Take NAME_BS_2 = 5 and the others 0, so Best is 5. After Init, Add(10) lands in cur_s_2, because curBS moves from 0 to 1, and the total is 10. That beats 5, so SetBest writes 10 under NAME_BS_1, and Best then reports 15, a score that was never played.

The score is already held as three parts, cur_s_1, cur_s_2 and cur_s_3, and Best sums three keys. The natural fix is to store each part under its own key, cur_s_1 under NAME_BS_1, cur_s_2 under NAME_BS_2 and cur_s_3 under NAME_BS_3, so the saved triple mirrors the live one and the sum read back equals GetSS(). With the same example the keys become 0, 10 and 0, and Best is 10. I considered clearing NAME_BS_2 and NAME_BS_3 and keeping the single write to NAME_BS_1, but that stores the data differently from how it is held in memory for no benefit. Writing the parts keeps the two sides symmetric. The key names stay the same and the read side is unchanged, so existing saves are still read as before.

isNewBestScore repeats the three-key summation from Best line for line. For the new best to be judged and saved against the same value, I have it return Best < GetSS() and have SetBest use isNewBestScore() as its guard. The strict comparison stays as it is: an equal score is still not a new best, and in that case SetBest still writes nothing. GameController calls isNewBestScore and then SetBest, and the leaderboard sync calls Reset(false), Add(value) and then SetBest. Both paths keep their current behaviour, except that the stored best now matches the score.

One edge case is the leaderboard path. There Reset(false) clears the parts but not curBS, so Add(value) puts the whole value into whichever part the rotation reaches next. That is fine, because the split between parts does not matter, only their sum. Each key then holds a non-negative part as long as the added values are non-negative. With the original 1, 1, 1 example of three plain Add() calls, each key receives 1 and Best becomes 3, the same total the single-key write would have produced when the other keys were empty.

A test should preset NAME_BS_2 to a non-zero value that is lower than the current score, call SetBest, and assert that Best equals Current afterwards. It should also assert that isNewBestScore is false right after that call, which matches the sequence the existing score test already runs. A second case with a current score below the preset best should show that no key changes.

@@ -126,17 +126,8 @@
     /// <returns>Да или Нет</returns>
     public static bool isNewBestScore()
     {
-        int bestScoreOriginal = 0;
-
-        bestScoreOriginal += PlayerPrefs.GetInt(NAME_BS_1, 0);
-        bestScoreOriginal += PlayerPrefs.GetInt(NAME_BS_2, 0);
-        bestScoreOriginal += PlayerPrefs.GetInt(NAME_BS_3, 0);
-
-
-        if (bestScoreOriginal < GetSS())
-            return true;
-
-        return false;
+        // Compares against Best so that the check and SetBest read the stored keys the same way.
+        return Best < GetSS();
     }
 
     /// <summary>
@@ -144,9 +135,15 @@
     /// </summary>
     public static void SetBest()
     {
-        // Writes the whole current total under NAME_BS_1, and only when it is above Best.
-        if ( Best < GetSS())
-            PlayerPrefs.SetInt(NAME_BS_1, GetSS());
+        // Stores each part of the current score under its own key, so that Best, which sums all
+        // three keys, gives back exactly the current total. Nothing is written unless the current
+        // total is above Best.
+        if (!isNewBestScore())
+            return;
+
+        PlayerPrefs.SetInt(NAME_BS_1, cur_s_1);
+        PlayerPrefs.SetInt(NAME_BS_2, cur_s_2);
+        PlayerPrefs.SetInt(NAME_BS_3, cur_s_3);
     }
 
     /// <summary>
